SetLevelValue throws when a level reply is short, non-numeric or outside the slider's range, and the exception escapes the handler. A garbled reply should be ignored, leaving the level slider as it was, in both the normal and the special mode.

SetLevelValue takes three characters from index 2 of the reply and assigns them, through System.Convert.ToInt32, to ColorSlider7.Value. The special mode is selected when ActiveMode equals the string read from 19780. Outside that mode, every reply is parsed. In that mode, one exact three-character value unchecks EnableCheckBox1 and anything else is parsed. Neither branch has a try. A reply shorter than five characters throws ArgumentOutOfRangeException from Substring, and a field such as "1X3" throws FormatException. A number the slider refuses probably throws too. The existing comment even states that the exception escapes the method. Both the poll loop and the state loader call SetLevelValue with raw replies. From a background thread the exception comes back through Invoke to that caller, so one corrupted reply can probably break the polling.

The sibling handlers already handle this. SetSliderValue wraps the same parse-and-assign in a catch-all, and ApplyStatusReport swallows failures with catch (Exception) { }. I follow that pattern and do not add length or TryParse checks. A catch also covers values the slider rejects, and those limits are not known here. Outside the special mode I wrap only the assignment. Inside it I wrap the whole if/else, because the comparison against 53708 calls Substring(2, 3) and throws on a short reply before any parse happens.

What stays the same: a well-formed reply still sets the slider, for example "AB045" gives 45 today and after the change. The exact 53708 value in the special mode still only unchecks EnableCheckBox1. Now "AB1X3", or a four-character reply, leaves ColorSlider7 holding its previous value and returns normally instead of throwing. Nothing is assigned before the failing expression in either branch, so no partial update is possible. Both comments need updating, since one describes the throw and the other only covers the 53708 case.

A test should feed a numeric reply, a non-numeric reply and a too-short reply in each mode. It should confirm that the slider value changes only for the first, and that no exception reaches the caller.

@@ -532,22 +532,32 @@
             else
             {
                 // Outside this mode every reply is parsed as a three-digit level from index 2;
-                // with no try, a non-numeric field throws a FormatException out of the method.
+                // a short or non-numeric field, or a value the slider rejects, is ignored and
+                // ColorSlider7 keeps its previous value.
                 if (ActiveMode != EmbeddedStrings.ReadString(19780))
                 {
-                    ColorSlider7.Value = System.Convert.ToInt32(response.Substring(2, 3));// convert the level to an integer to use as the value of the slider
+                    try
+                    {
+                        ColorSlider7.Value = System.Convert.ToInt32(response.Substring(2, 3));// convert the level to an integer to use as the value of the slider
+                    }
+                    catch (Exception) { }
                 }
 
                 else
                 {
 
                     // In this mode one exact three-character value unchecks EnableCheckBox1
-                    // instead of being parsed, and ColorSlider7 keeps its previous value.
-                    if (response.Substring(2, 3) == EmbeddedStrings.ReadString(53708))
-                    {
-                        EnableCheckBox1.Checked = false;
-                    }
-                    else ColorSlider7.Value = System.Convert.ToInt32(response.Substring(2, 3));// convert the level to an integer to use as the value of the slider
+                    // instead of being parsed, and ColorSlider7 keeps its previous value; any
+                    // other malformed reply is ignored in the same way as outside this mode.
+                    try
+                    {
+                        if (response.Substring(2, 3) == EmbeddedStrings.ReadString(53708))
+                        {
+                            EnableCheckBox1.Checked = false;
+                        }
+                        else ColorSlider7.Value = System.Convert.ToInt32(response.Substring(2, 3));// convert the level to an integer to use as the value of the slider
+                    }
+                    catch (Exception) { }
                 }
 
             }
